The store item window lists every item in one long column with no way to look one up. With a few hundred items, finding the one to edit or delete means scrolling and reading names one by one. The window should have a search field. Typing part of a name, in any letter case, narrows the list to the matching items, and clearing the field brings every item back. Add, edit, delete, column sorting and Excel export should keep working on the rows being shown. A newly added item should stay hidden if it does not match the current search.

Today the constructor loads every row from `FormMain.db.getStoreItems()` straight into `listViewStore`, and the list is the only record of what was loaded. Each row holds the name, unit, price and warn value, with the item code in `Tag`. The list is tall and narrow. Finding an item by eye gets slower as the store grows, and Edit and Delete both depend on the user first selecting the right row. Nothing in the window helps the user find that row.

The missing piece is a name filter. A ListView cannot hide individual items, so filtering means clearing the list and refilling it with the matching rows. That needs a full copy of the rows that survives the clearing. I plan to keep a `List<ListViewItem>` of every row next to the list. The constructor adds each row both to this cache and to the list. A small `applyFilter` method clears `listViewStore` and adds back the cached rows whose name matches. The search box's TextChanged handler calls it.

I could instead call `getStoreItems()` again on every keystroke and rebuild the rows from scratch. The cache is the better fit because the form already works by patching rows in place, not by reloading. `buttonAccept_Click` changes the subitems of the selected row after an edit and removes the row after a delete. Keeping the same ListViewItem objects means those in-place edits also land in the cache, since it holds the same objects. A reload would also lose the current sort and selection and would hit the database for every character typed.

That choice tells me what else has to change. The edit branch needs nothing new, because it writes into `listViewStore.SelectedItems[0]`, which is one of the cached objects. The add branch builds a new ListViewItem and adds it to the list. It must now add it to the cache too, or the next filter change would lose it. It should also put it on screen only if the name matches the current search, so a filtered view does not suddenly show an unrelated row. The delete branch removes the selected row from the list and must also remove that same object from the cache. Otherwise it would come back the next time the user types.

Matching is a case-insensitive substring test on the row's `Text`, which is the first column, the name. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "sữa" finds "Sữa đặc". The search text is trimmed, and an empty or all-space search matches everything, so clearing the box restores the full list. I read the name from `current.Text` and not from a separate copy, so a renamed row is matched by its new name.

Sorting is the next thing to keep intact. `listViewStore_ColumnClick` attaches `columnSorter` as `ListViewItemSorter` on the first header click and then calls `Sort()`. Clearing and refilling the list would add rows back in cache order, which is load order. So after refilling, `applyFilter` calls `Sort()` again whenever a sorter is attached, and an active price or name sort survives typing. I wrap the refill in `BeginUpdate`/`EndUpdate` so a few hundred rows do not repaint one at a time.

The Excel export passes `listViewStore` itself to `ExcelAdapter.ToFormattedExcel`. With a filter active it now writes only the rows shown. I think that is the sensible reading: the export matches what the user sees. The comment on `applyFilter` says so, and so does the task. With an empty search the export is exactly what it is today.

Layout comes next. The list sits at the left, x 9 to 320. The Add, Delete and Edit buttons run along y 43 on the right. The hidden action panel starts at (326, 174), and the Excel button sits near the bottom. The free space between the buttons and the action panel fits a label at (331, 90) and a 276-pixel text box at (331, 110), which ends at y 132, well above 174. I use the same font as the buttons and the same FixedSingle border as the panel's text boxes, so the search box looks like the rest of the form. The label reads "Tìm mặt hàng", in the same language as every other caption. The text box gets tab index 2, right after the list's 1, so tabbing from the list reaches it first.

There is an interaction with the action panel that I need to think through. `panelStoreAction_Leave` calls `showAction(false)` whenever focus leaves the panel. So if an edit or delete is pending and the user clicks into the search box, the panel closes before any text changes. That matters because `applyFilter` clears the list, which also clears the selection. `buttonAccept_Click` reads `listViewStore.SelectedItems[0]` in its Sửa and Xóa branches. Because focus has to leave the panel before the user can type a search, Accept should never run against a selection the filter removed. I still want to confirm this by hand: open Edit, click into the search box, and check that the panel is gone.

One case stays imperfect on purpose. If the user edits a row's name so it no longer matches the search, the row stays visible until the search text changes again. Pulling it out of sight right after the user saved it would be confusing, and the next keystroke tidies it up anyway.

The import path is left alone. It writes to the database directly, does not touch the list, and closes the form when data changed, so the cache never goes stale there. The constructor fills the cache and the list from the same loop, so the cache and the unfiltered list start identical. No TextChanged fires during `InitializeComponent`, because the search box's text is never set there.

Here is an example with three loaded items, "Cà phê hạt", "Sữa đặc" and "Sữa tươi". Today the list always shows all three, and nothing narrows it. With the change, typing "sữa" leaves "Sữa đặc" and "Sữa tươi", because the case-insensitive match ignores the capital S. Typing "hạt" leaves only "Cà phê hạt". Clearing the box shows all three again, in price order if the user had clicked the price header before.

A second example covers the add case. While the search reads "sữa", the user adds "Đường" at 25000. Today that row would simply appear at the end of the list. Now it is saved and cached but not shown, because "Đường" does not contain "sữa". Clearing the search makes it appear. If the user deletes "Sữa đặc" while filtered, it leaves both the list and the cache, so clearing the search shows only "Cà phê hạt", "Sữa tươi" and "Đường".

Tests should pin down several things. An empty or all-space search shows every row. Matching is a case-insensitive substring test on the name column only, so a unit like "hộp" does not match a search for "hộp" unless it is in the name. An active column sort is reapplied after filtering. An added non-matching row is hidden but returns when the search is cleared. A deleted row never comes back. An edited row keeps its new texts after the filter changes. Export while filtered should write only the visible rows.

@@ -74,6 +74,16 @@
 
 		private Panel panel1;
 
+		private Label labelSearch;
+
+		private TextBox textBoxSearch;
+
+		/// <summary>
+		/// Every row loaded or added, in load order, including rows the search filter currently
+		/// hides. Edit changes the same ListViewItem objects, so they stay current here.
+		/// </summary>
+		private List<ListViewItem> allItems = new List<ListViewItem>();
+
 		private IContainer components = null;
 
 		/// <summary>
@@ -104,6 +114,7 @@
 					// The item code in Tag is what Edit and Delete pass back to the database, so
 					// each row must keep it.
 					listViewItem.Tag = current.code;
+					allItems.Add(listViewItem);
 					listViewStore.Items.Add(listViewItem);
 				}
 			}
@@ -164,7 +175,13 @@
 							listViewItem.SubItems.Add(num.ToString("#,0", AppConfig.vnCulture));
 							listViewItem.SubItems.Add(num2.ToString("0.00", AppConfig.vnCulture));
 							listViewItem.Tag = storeItemCode;
-							listViewStore.Items.Add(listViewItem);
+							// The new row is always kept, but shown only if it matches the
+							// current search text.
+							allItems.Add(listViewItem);
+							if (matchesFilter(text))
+							{
+								listViewStore.Items.Add(listViewItem);
+							}
 						}
 					}
 					else
@@ -221,6 +238,7 @@
 								flag = FormMain.db.deleteStoreItem(num3);
 								if (flag)
 								{
+									allItems.Remove(listViewStore.SelectedItems[0]);
 									listViewStore.SelectedItems[0].Remove();
 								}
 							}
@@ -292,6 +310,45 @@
 				textBoxWarn.Enabled = true;
 				showAction(true);
 			}
+		}
+
+		/// <summary>
+		/// An empty search text matches every row. Otherwise the name must contain the text,
+		/// ignoring case, anywhere in it.
+		/// </summary>
+		private bool matchesFilter(string name)
+		{
+			string filter = textBoxSearch.Text.Trim();
+			return filter == "" || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Refills the list from allItems with the rows whose name matches the search text, then
+		/// sorts again if a column sort is active. Rows keep their Tag, so Edit and Delete work on
+		/// the filtered list as before. Excel export writes only the rows shown.
+		/// </summary>
+		private void applyFilter()
+		{
+			listViewStore.BeginUpdate();
+			listViewStore.Items.Clear();
+			foreach (ListViewItem current in allItems)
+			{
+				bool flag = matchesFilter(current.Text);
+				if (flag)
+				{
+					listViewStore.Items.Add(current);
+				}
+			}
+			if (listViewStore.ListViewItemSorter != null)
+			{
+				listViewStore.Sort();
+			}
+			listViewStore.EndUpdate();
+		}
+
+		private void textBoxSearch_TextChanged(object sender, EventArgs e)
+		{
+			applyFilter();
 		}
 
 		/// <summary>
@@ -545,6 +602,8 @@
 			buttonExcel = new Button();
 			buttonImport = new Button();
 			panel1 = new Panel();
+			labelSearch = new Label();
+			textBoxSearch = new TextBox();
 			panelStoreAction.SuspendLayout();
 			panel1.SuspendLayout();
 			base.SuspendLayout();
@@ -764,6 +823,20 @@
 			this.buttonImport.UseVisualStyleBackColor = false;
 			this.buttonImport.Visible = false;
 			this.buttonImport.Click += new EventHandler(buttonImport_Click);
+			this.labelSearch.AutoSize = true;
+			this.labelSearch.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.labelSearch.Location = new Point(331, 90);
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.Size = new Size(89, 16);
+			this.labelSearch.TabIndex = 3;
+			this.labelSearch.Text = "Tìm mặt hàng";
+			this.textBoxSearch.BorderStyle = BorderStyle.FixedSingle;
+			this.textBoxSearch.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.textBoxSearch.Location = new Point(331, 110);
+			this.textBoxSearch.Name = "textBoxSearch";
+			this.textBoxSearch.Size = new Size(276, 22);
+			this.textBoxSearch.TabIndex = 2;
+			this.textBoxSearch.TextChanged += new EventHandler(textBoxSearch_TextChanged);
 			this.panel1.BackColor = Color.FromArgb(53, 142, 215);
 			this.panel1.Controls.Add(this.buttonClose);
 			this.panel1.Controls.Add(this.labelTitle);
@@ -781,6 +854,8 @@
 			base.Controls.Add(this.buttonEdit);
 			base.Controls.Add(this.buttonAdd);
 			base.Controls.Add(this.panelStoreAction);
+			base.Controls.Add(this.textBoxSearch);
+			base.Controls.Add(this.labelSearch);
 			base.Controls.Add(this.listViewStore);
 			this.FormBorderStyle = FormBorderStyle.None;
 			base.Name = "FormManagerStore";
